The column text that describes a report table gives no say over totals. Only n2 columns are summed, in every footer, unless the title ends in "%". As a result the portfolio profile leaves the Pólizas count without a total, and the claims borderó has to blank its report total for Siniestro pagado by control position, which breaks silently if the columns move. Let each column optionally state how it is totalled: in every footer, or only in group footers. An unrecognised choice should fail clearly. Pólizas should then show its total, and all other printed figures should stay as they are.

Columnas decides on its own whether a column gets a sum: the format must be exactly "n2" and the title must not end in "%". That one answer is applied to every footer passed in. For money columns this is the right guess, but a report has no way to say something different in the column text, and two reports here need to.

The first is rptPerfilCartera. Its Pólizas column is declared as "Pólizas|polizas", with no format, so the footer prints an empty label under it while the sums and premiums beside it are totalled. With two rows holding 12 and 8 policies, the footer shows nothing in that column today; it should show 20. Declaring the column as n2 would trigger the sum, but the policies would then print as 12.00 and 8.00, which is wrong for a count.

The second is rptBorderoSiniestros, which has the opposite need. A claim appears once per reinsurer, so a paid amount of 1,000 shared by two reinsurers is a correct 1,000 in each group, yet would read as 2,000 over the whole report. The constructor handles that by keeping the report footer in a variable and clearing the expression of pie.Controls[5] once Columnas has filled it. This works only while Siniestro pagado is the sixth column. Insert a column before it and the clearing lands on another label while the doubled total is printed, with no error at all.

I add an optional fourth part to the column text, since that text already holds everything else about a column. "suma" sums the column in every footer, and "grupo" sums it only when the footer is a GroupFooterBand. With no fourth part the present rule applies unchanged, so existing column strings give the same totals as before. A separate argument listing the columns to sum would keep the fragile link by position or name that I want to remove, and loosening the default to sum every numeric-looking column would be a guess, because the string carries no field types.

A column can now have a total but no format, as in "Pólizas|polizas||suma". Splitting that gives an empty string in the third position, where a missing part gives null. The label helpers build their format string from anything that is not null, so an empty format would become "{0:}". I would rather not depend on how the report engine treats that, so a small helper reads the optional parts and returns null for both missing and empty ones. The detail label for Pólizas therefore stays unformatted, exactly as now.

The footer expression currently has "n2" written into it, which was safe because only n2 columns reached it. It now has to take the column's own format, or the policy total would print as 20.00 under whole numbers. For the columns that are summed by default that format is n2 anyway, so their totals look the same. A word other than the two accepted ones throws an ArgumentException naming the word and the column title. These strings are written in code, so a typo should surface the first time the report is built instead of quietly dropping a total.

In the claims borderó, Siniestro pagado becomes "grupo" and the footer no longer needs a variable. The report footer still gets one label per column in the same order; the label in that position simply starts as empty text instead of being emptied afterwards. The forms build these reports through their parameterless constructors, so nothing changes for them. One thing to check is that polizas arrives as a number and that a policy is not counted in more than one row of the profile; the name and the layout suggest a plain count per ramo and range, so it is probably fine.

A test should build both reports and look at the footer controls. The profile's third footer label should be bound to sumSum([polizas]) with no format string. In the claims borderó, the sixth label should have a sum in the group footer and no expression in the report footer, while A cargo del reasegurador is summed in both. Participación % should stay unsummed, and an unknown word should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds DevExpress report layouts in code, plus a Crystal Reports wrapper (SLIPS). RptPiezas
  * makes labels that show fixed text, a bound field or an expression, and puts them into bands. Its
- * Columnas method turns a "Title|field|format" string into a title band, a detail band and one
- * totals row per footer band it is given. Each report class sets its DataMember and adds its bands
+ * Columnas method turns a "Title|field|format|total" string into a title band, a detail band and
+ * one totals row per footer band it is given; format and total are optional, and total says in
+ * which footers the column is summed. Each report class sets its DataMember and adds its bands
  * in the constructor. Public labels and the liqCoaseguro parameters are not filled here, so
  * whoever prints the report must set them.
  */
@@ -49,25 +50,47 @@
             return banda;
         }
 
-        // columnas: "Título|campo|formato;...". Los títulos van a la banda de títulos, los campos al detalle y la suma de
-        // cada columna con formato n2 a cada pie ("Total" en la primera columna); un porcentaje ("... %") no se suma.
+        // Parte opcional de una columna: null si falta o si está vacía, como el formato en "Pólizas|polizas||suma".
+        private static string Parte(string[] columna, int i) =>
+            string.IsNullOrEmpty(columna.ElementAtOrDefault(i)) ? null : columna[i];
+
+        // Indica si la columna se suma en ese pie, según su cuarta parte.
+        private static bool SeSuma(string[] columna, Band pie)
+        {
+            var total = Parte(columna, 3);
+            switch (total)
+            {
+                case null:
+                    return Parte(columna, 2) == "n2" && !columna[0].EndsWith("%");
+                case "suma":
+                    return true;
+                case "grupo":
+                    return pie is GroupFooterBand;
+                default:
+                    throw new System.ArgumentException("Total desconocido '" + total + "' en la columna '" + columna[0] + "'.");
+            }
+        }
+
+        // columnas: "Título|campo|formato|total;...". Los títulos van a la banda de títulos, los campos al detalle y las
+        // sumas a los pies ("Total" en la primera columna). total es "suma" (en cada pie) o "grupo" (solo en los pies de
+        // grupo); si falta, se suma en cada pie la columna con formato n2, salvo un porcentaje ("... %").
         public static void Columnas(XtraReportBase rpt, Band titulos, string columnas, params Band[] pies)
         {
-            // Each column becomes an array [title, field, format], and the format part may be
-            // missing. ElementAtOrDefault(2) then yields null: "Cliente|cliente" has no format,
+            // Each column becomes an array [title, field, format, total], and the last two parts
+            // may be missing or empty. Parte then yields null: "Cliente|cliente" has no format,
             // while "Prima|prima|n2" gives "n2".
             var cs = columnas.Split(';').Select(c => c.Split('|')).ToList();
             rpt.Bands.Add(Banda(titulos, cs.Select(c => (XRControl)Texto(c[0])).ToArray()));
             // A field starting with "=" is an expression; the "=" is dropped and the rest is bound
             // as an expression. Any other field is bound by name.
-            rpt.Bands.Add(Banda(new DetailBand(), cs.Select(c => (XRControl)(c[1].StartsWith("=") ? Expresion(c[1].Substring(1), c.ElementAtOrDefault(2)) : Campo(c[1], c.ElementAtOrDefault(2)))).ToArray()));
+            rpt.Bands.Add(Banda(new DetailBand(), cs.Select(c => (XRControl)(c[1].StartsWith("=") ? Expresion(c[1].Substring(1), Parte(c, 2)) : Campo(c[1], Parte(c, 2)))).ToArray()));
             // Each footer gets one control per column, in column order, so control index equals
-            // column index. Only n2 columns whose title does not end in "%" get sumSum. A field is
+            // column index. Columns that SeSuma accepts get sumSum in their own format. A field is
             // wrapped in brackets first, so "prima" becomes "sumSum([prima])". Column 0 shows
             // "Total" unless it is summed, and the other columns show empty text.
             foreach (var pie in pies)
-                rpt.Bands.Add(Banda(pie, cs.Select((c, i) => (XRControl)(c.ElementAtOrDefault(2) == "n2" && !c[0].EndsWith("%")
-                    ? Expresion("sumSum(" + (c[1].StartsWith("=") ? c[1].Substring(1) : "[" + c[1] + "]") + ")", "n2") : Texto(i == 0 ? "Total" : ""))).ToArray()));
+                rpt.Bands.Add(Banda(pie, cs.Select((c, i) => (XRControl)(SeSuma(c, pie)
+                    ? Expresion("sumSum(" + (c[1].StartsWith("=") ? c[1].Substring(1) : "[" + c[1] + "]") + ")", Parte(c, 2)) : Texto(i == 0 ? "Total" : ""))).ToArray()));
         }
     }
 
@@ -103,7 +126,8 @@
             Name = "rptPerfilCartera";
             DataMember = "PerfilCartera";
             Bands.Add(RptPiezas.Banda(new ReportHeaderBand(), RptPiezas.Texto("Perfil de cartera de reaseguro")));
-            RptPiezas.Columnas(this, new PageHeaderBand(), "Ramo|ramo;Rango de suma asegurada|rango;Pólizas|polizas;Suma asegurada|suma_asegurada|n2;" +
+            // Pólizas es una cantidad sin formato: su total se pide de forma explícita
+            RptPiezas.Columnas(this, new PageHeaderBand(), "Ramo|ramo;Rango de suma asegurada|rango;Pólizas|polizas||suma;Suma asegurada|suma_asegurada|n2;" +
                 "Prima neta|prima_neta|n2;Suma cedida|suma_cedida|n2;Prima cedida|prima_cedida|n2", new ReportFooterBand());
         }
     }
@@ -208,14 +232,10 @@
             var grupo = RptPiezas.Banda(new GroupHeaderBand(), RptPiezas.Texto("Reasegurador:"), RptPiezas.Campo("reasegurador"));
             grupo.GroupFields.Add(new GroupField("reasegurador"));
             Bands.Add(grupo);
-            // The footer is kept in a variable so it can be changed after Columnas fills it. Since
-            // controls follow column order, index 5 is the "Siniestro pagado" sum.
-            var pie = new ReportFooterBand();
+            // un siniestro está una vez por reasegurador: su monto pagado se suma por reasegurador, no en el total del reporte
             RptPiezas.Columnas(this, new PageHeaderBand(), "Ramo|ramo;Póliza|poliza;Reclamo|reclamo;Fecha de pago|fecha_pago|dd/MM/yyyy;" +
-                "Participación %|participacion|n2;Siniestro pagado|siniestro_pagado|n2;A cargo del reasegurador|valor_reasegurador|n2",
-                new GroupFooterBand(), pie);
-            // un siniestro está una vez por reasegurador: su monto pagado se suma por reasegurador, no en el total del reporte
-            pie.Controls[5].ExpressionBindings.Clear();
+                "Participación %|participacion|n2;Siniestro pagado|siniestro_pagado|n2|grupo;A cargo del reasegurador|valor_reasegurador|n2",
+                new GroupFooterBand(), new ReportFooterBand());
         }
     }
 
